Key and block requests sent to the ignition component before it has a vehicle go straight to an inner controller that cannot serve them yet, and anything sent before Init is lost when Init replaces that controller. Callers therefore have to know the start-up order.

Requests made while there is no vehicle should be kept and take effect, in the order they were made, as soon as one is handed over. Until then KeyStatus and IsBlocked may keep reporting the controller's own values. Requests still waiting at shutdown should be dropped. With a vehicle present, requests must act immediately, as today.

SetKeyStatus and SetBlocked each pass their argument directly to ignitionController, whatever stage of start-up the component is in. The header comment states the condition this ignores: the inner controller needs the vehicle before any request. The vehicle only reaches it through SetVehicle, which InitWithDependencies calls, so between Init and that point every request lands on a controller without a vehicle.

There is a second window before Init. Init always assigns a new IgnitionController, as its own comment says, so a request that reached an earlier instance is thrown away with it, and if the field is still null the call fails outright. The cause is the same in both windows: the wrapper knows the start-up order but leaves every caller to respect it.

The wrapper is the right place to solve this, because it creates the inner controller and hands over the vehicle. I keep a hasVehicle flag and a list of waiting requests. The flag is cleared in Init, since the new controller has no vehicle, and set in SetVehicle according to whether the argument is null. InitWithDependencies goes through the component's own SetVehicle, so both ways of supplying a vehicle release the waiting requests.

I considered remembering only the latest key state and the latest block value. That is smaller, but it loses the order between the two kinds of request, and blocking before turning the key probably does not mean the same as blocking after it. It would also swallow intermediate key positions. Storing each request as an Action keeps the full sequence. The stored calls read the ignitionController field when they run, not when they are stored, so a request made before Init reaches the controller that Init creates.

Take SetBlocked(true) followed by SetKeyStatus(newStatus), both made after Init but before InitWithDependencies. Under the present lines both calls hit the inner controller at once, with no vehicle set. Under the new ones the list holds two entries and the controller is untouched; when InitWithDependencies runs, the controller gets its vehicle, then SetBlocked(true), then SetKeyStatus(newStatus). The same SetBlocked(true) made after that point finds hasVehicle true and is forwarded immediately, exactly as now.

Applying the list needs some care, because a request may raise OnStatusChanged and a subscriber may answer with another request. I set the flag first, so such a nested request runs right away, inside the one that triggered it, as it would in normal running. I also copy the list and clear it before the loop, so nothing changes it during iteration, and if a request throws, the remainder is not left behind to be replayed by some later SetVehicle call.

Three consequences are visible to callers. While a request waits, KeyStatus and IsBlocked do not reflect it, because they still read the inner controller; I prefer that to reporting a state the controller has not accepted. OnStatusChanged can now fire during InitWithDependencies when waiting requests are applied, and whether other components are ready for that at this stage still has to be checked. And passing null to SetVehicle makes later requests wait until a real vehicle arrives. Shutdown clears the list, so stale requests do not leak into a later Init, but it leaves the flag alone, so a component that had a vehicle forwards requests after shutdown just as it does today.

Tests should pin down that a request made before Init and one made between Init and InitWithDependencies both take effect once the vehicle is set, in call order and only once. They should also cover a null vehicle keeping requests waiting, Shutdown discarding them, a second Init holding requests again until its vehicle arrives, and a subscriber that sends a request from OnStatusChanged while the waiting ones are being applied.

@@ -2,9 +2,11 @@
  * Container component that wraps an IgnitionController and delegates every request and property to
  * it, re-raising its status events. Init creates the inner controller and subscribes,
  * InjectDependencies fetches the Vehicle, and InitWithDependencies hands the vehicle over. The
- * inner controller needs the vehicle before any request.
+ * inner controller needs the vehicle before any request, so key and block requests that arrive
+ * earlier are held here and applied in order once it has one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VehicleDynamics.ComponentBasedModel;
 
@@ -15,10 +17,18 @@
 
         private Vehicle vehicle;
 
+        // Whether the current inner controller has been given a vehicle and can take requests.
+        private bool hasVehicle;
+
+        // Requests made while there is no vehicle, oldest first. They read ignitionController when
+        // they run, so those made before Init reach the controller that Init creates.
+        private readonly List<Action> pendingRequests = new List<Action>();
+
         public override void Init() {
             // Replaces any serialized instance, so values set on this field in the inspector are
             // not kept.
             ignitionController = new IgnitionController();
+            hasVehicle = false;
             ignitionController.OnStatusChanged += ForwardStatusChanged;
         }
         
@@ -27,7 +37,7 @@
         }
 
         public override void InitWithDependencies() {
-            ignitionController.SetVehicle(vehicle);
+            this.SetVehicle(vehicle);
         }
 
         public override void RefreshDependencies() {
@@ -40,16 +50,41 @@
         public IgnitionState KeyStatus => ignitionController.KeyStatus;
         public bool IsBlocked => ignitionController.IsBlocked;
 
+        // While there is no vehicle the request is held, and KeyStatus does not reflect it yet.
         public void SetKeyStatus(IgnitionState newStatus) {
+            if (!hasVehicle) {
+                pendingRequests.Add(() => ignitionController.SetKeyStatus(newStatus));
+                return;
+            }
+
             ignitionController.SetKeyStatus(newStatus);
         }
 
+        // While there is no vehicle the request is held, and IsBlocked does not reflect it yet.
         public void SetBlocked(bool isBlocked) {
+            if (!hasVehicle) {
+                pendingRequests.Add(() => ignitionController.SetBlocked(isBlocked));
+                return;
+            }
+
             ignitionController.SetBlocked(isBlocked);
         }
 
         public void SetVehicle(Vehicle vehicle) {
             ignitionController.SetVehicle(vehicle);
+            hasVehicle = vehicle != null;
+            if (hasVehicle) {
+                ApplyPendingRequests();
+            }
+        }
+
+        private void ApplyPendingRequests() {
+            // Emptied before running, so a request that throws leaves nothing to be replayed later.
+            Action[] requests = pendingRequests.ToArray();
+            pendingRequests.Clear();
+            foreach (Action request in requests) {
+                request();
+            }
         }
 
         public void GetInternalObject() {
@@ -61,6 +96,9 @@
         }
 
         public override void Shutdown() {
+            // Requests that never got a vehicle must not carry over into a later Init.
+            pendingRequests.Clear();
+
             // Unsubscribes so the inner controller keeps no reference to this component after
             // shutdown.
             if (ignitionController != null) {
